Several player behaviours have no test around their edge cases. The speed digits are only checked for a freshly built model, so a digit image left over when the speed drops from three digits to one would go unnoticed. Neither is a zero digit in the hundreds or tens place covered. Other gaps: switching the unit back and forth, the max-speed label beyond 100 km/h, NextOf on a middle or a lone item, the rear-video lookup rejecting files that are not the rear, and the VLC time resuming its 10 ms steps after a new Time.

The tests for the player view-model check each digit, gauge and unit property once, on a model built fresh from an object initialiser. NowSpeedPicksTheDigitImagesAndGaugeFrame covers 123, 7 and 250. Among them, only 7 leaves places blank, and only 250 has a zero, which sits in the ones place. Nothing checks a zero in the tens place under a nonzero hundreds digit, as in 100 or 205. Nothing checks a two-digit speed either, where the tens image shows and the hundreds image is blank. Those are the cases where digit extraction most easily goes wrong. A leading-zero test could hide a zero that belongs in the middle, or a shown zero could leak into an empty place.

A bigger gap is that no test checks the digit images after changing NowSpeed on an existing model. The view-model raises change notifications for the three digit images and the gauge, so it is meant to be updated in place. If the digit images were cached in fields and only overwritten for the places the new speed fills, dropping from 123 to 7 would leave "1" and "2" on screen. I add a fact that sets 123 and then 7, and expects the hundreds and tens paths to be empty again, the ones path to be speed-num-7, and the gauge to be frame 3. That is exactly what the theory already expects for 7 on a fresh model, so the expectation is not new, only the route to it.

For the new theory rows I take the gauge frame from the pattern the existing rows show. 123 gives 61 and 7 gives 3, which is half the speed rounded down, and 250 gives 111, below half, so there is probably a cap. I keep my new speeds well under that cap: 40 gives frame 20, 100 gives 50, and 205 gives 102. The digits follow directly. 40 shows nothing, "4", "0". 100 shows "1", "0", "0". 205 shows "2", "0", "5". I also extend the comment in the theory body, which today only explains the blank places for 7. It should say that a zero after the first shown digit still gets its image.

The unit theory has the same weakness. SpeedUnitIsKM is set once in the initialiser, and SpeedometerUnitPath and TimeLabel are read. A fact that sets true, then false, then true again on one model pins down that both outputs follow the current flag and not the first one. The expected pairs are the two rows the theory already lists: images/MH.png with mph, and images/KM-H.png with KMH.

MaxSpeedLabelRoundsUpInTheSettingsUnit only ever uses MaxSpeed = 100. In km/h that value is unchanged, and in mph it is a value just over a whole number that rounds up. I turn the maximum into a theory parameter and add rows. A maximum of 0 should give "0-0" in both units. The empty-file Main test already expects "0-0" for a track with no fixes, and a rounding-up step must not turn zero into one. I also add 161 km/h in mph: 161 km/h is 100.04 mph, rounded up to 101, which crosses into three digits. The existing rows keep their values, 100 giving "0-100" and "0-63". The comment that explains the rounding has to name the new cases too, or it would describe only the old one.

I considered writing separate facts per value instead of widening the theory. But the test rewrites Setting.xml and restores it in finally, and that structure is already in the theory body. Giving it one more parameter keeps the file handling in one place rather than copying it. The parameter is an int, which the initialiser assigns to MaxSpeed, so the assignment compiles as long as an int converts implicitly to MaxSpeed's type.

NextOfGivesTheNextItemAndTheFirstAfterTheLast checks the first item and the wrap from the last. It skips the middle, where a fault such as returning the first item for every item but the first would still pass both checks. With "a", "b", "c", the middle call on "b" must give "c", so the expected array becomes "b", "c", "a". A one-item list is also worth its own fact. The empty-file Main test expects Next to name the lone file itself, so NextOf on a single item must return that item. A unit-level check pins this down without going through Program.Main.

IsBackVideoExistFindsTheRearFileOfAFrontFile only shows the positive path: the lookup is empty before the rear file exists and finds it afterwards. It never shows that the lookup rejects near misses. Two matter. One is a rear file from a different recording, whose leading timestamp differs by a second. The other is a file that shares the leading fields and has its own counter, but ends in F rather than R. Per the test's own comment, the rear name shares the front's leading fields and ends in R, so neither should be returned. With both files present, the lookup for the front should still be the empty string.

That new test writes files into TrackFile.Folder, so it must not disturb the existing test. I use a different date, 20160102, for all three names, so the existing test's front file, dated 20160101, cannot match them. I delete both files in finally so a failed assertion does not leave them behind for later runs. The front file itself is never created, which matches how the existing test calls the lookup on a front path it never writes.

The VLC extension test describes the stepping rule: while Time is unchanged, each read adds 10 ms to the previous result. It then only checks that the first read after Time becomes 7000 returns 7000. It does not check that the stepping starts again from the new base. If the extension reset correctly but then kept stepping from the old 5020, or stopped stepping altogether, the test would still pass. Reading twice after the change should give 7000 and then 7010, which follows from the stated rule applied to the new value. I replace the single read with a two-element range in the same style as the first three reads, and I extend the comment to say the stepping resumes.

I leave the Main tests alone. A second fix or a point inside the China box would need expected coordinates and course types that I would have to derive from code outside this file. The rear file the first Main test writes also makes the naming of further Main tests delicate, since FormatA probably produces a fixed name.

Here are two concrete inputs. Today, a model set to 123 and then to 7 is never examined. After the change, the test expects NowSpeedImagePath2 and NowSpeedImagePath1 to be "" and NowSpeedImagePath0 to be images/speed-num-7.png, with SpeedometerPath ending in Speedometer-on-3.png. For the label, MaxSpeed 161 with SpeedUnitIsKM false in Setting.xml is not tested today, and the new row expects "0-101".

None of this changes production code or loosens an existing assertion. Every existing expected value stays as it is. Only the max-speed theory gains a parameter, and the NextOf and VLC checks gain an element each.

@@ -23,16 +23,31 @@
         [InlineData(123, "1", "2", "3", 61)]
         [InlineData(7, "", "", "7", 3)]
         [InlineData(250, "2", "5", "0", 111)]
+        [InlineData(40, "", "4", "0", 20)]
+        [InlineData(100, "1", "0", "0", 50)]
+        [InlineData(205, "2", "0", "5", 102)]
         public void NowSpeedPicksTheDigitImagesAndGaugeFrame(int speed, string hundreds, string tens, string ones, int frame)
         {
             // A blank digit means no image, so a speed of 7 shows nothing in the hundreds and tens
-            // places.
+            // places. A zero after the first shown digit keeps its image, as in 100 and 205.
             Func<string, string> image = digit => digit == "" ? "" : "images/speed-num-" + digit + ".png";
 
             var model = new PlayerModel { NowSpeed = speed };
 
             Assert.Equal(new[] { image(hundreds), image(tens), image(ones) }, new[] { model.NowSpeedImagePath2, model.NowSpeedImagePath1, model.NowSpeedImagePath0 });
             Assert.Equal("images/Speedometer/Speedometer-on-" + frame + ".png", model.SpeedometerPath);
+        }
+
+        [Fact]
+        public void NowSpeedClearsTheHigherDigitsWhenTheSpeedDrops()
+        {
+            var model = new PlayerModel { NowSpeed = 123 };
+
+            // Dropping from three digits to one leaves no stale hundreds or tens image behind.
+            model.NowSpeed = 7;
+
+            Assert.Equal(new[] { "", "", "images/speed-num-7.png" }, new[] { model.NowSpeedImagePath2, model.NowSpeedImagePath1, model.NowSpeedImagePath0 });
+            Assert.Equal("images/Speedometer/Speedometer-on-3.png", model.SpeedometerPath);
         }
 
         [Theory]
@@ -46,10 +61,26 @@
             Assert.Equal(new[] { image, label }, new[] { model.SpeedometerUnitPath, model.TimeLabel });
         }
 
+        [Fact]
+        public void SpeedUnitSwitchesTheImageAndLabelBackAndForth()
+        {
+            var model = new PlayerModel { SpeedUnitIsKM = true };
+
+            // Both the image and the label follow the latest unit, not the first one set.
+            model.SpeedUnitIsKM = false;
+            Assert.Equal(new[] { "images/MH.png", "mph" }, new[] { model.SpeedometerUnitPath, model.TimeLabel });
+
+            model.SpeedUnitIsKM = true;
+            Assert.Equal(new[] { "images/KM-H.png", "KMH" }, new[] { model.SpeedometerUnitPath, model.TimeLabel });
+        }
+
         [Theory]
-        [InlineData(true, "0-100")]
-        [InlineData(false, "0-63")]
-        public void MaxSpeedLabelRoundsUpInTheSettingsUnit(bool km, string label)
+        [InlineData(true, 100, "0-100")]
+        [InlineData(false, 100, "0-63")]
+        [InlineData(true, 0, "0-0")]
+        [InlineData(false, 0, "0-0")]
+        [InlineData(false, 161, "0-101")]
+        public void MaxSpeedLabelRoundsUpInTheSettingsUnit(bool km, int maxSpeed, string label)
         {
             // MaxSpeedLabel takes its unit from Setting.xml, so the test rewrites that file and
             // restores the shipped text in finally, even when the assertion fails.
@@ -59,8 +90,9 @@
             {
                 File.WriteAllText(path, Serializer.SerializeObject(new Setting { SpeedUnitIsKM = km }));
 
-                // In mph, 100 km/h is 62.14, rounded up to 63; in km/h it stays 100.
-                Assert.Equal(label, new PlayerModel { MaxSpeed = 100 }.MaxSpeedLabel);
+                // In mph, 100 km/h is 62.14, rounded up to 63, and 161 km/h is 100.04, rounded up
+                // to 101; in km/h it stays as is. A max of 0 stays 0 in both units.
+                Assert.Equal(label, new PlayerModel { MaxSpeed = maxSpeed }.MaxSpeedLabel);
             }
             finally
             {
@@ -99,8 +131,17 @@
         {
             var list = new List<string> { "a", "b", "c" };
 
-            // After the last item, NextOf wraps to the first.
-            Assert.Equal(new[] { "b", "a" }, new[] { list.NextOf("a"), list.NextOf("c") });
+            // A middle item gives the one after it, and after the last item, NextOf wraps to the
+            // first.
+            Assert.Equal(new[] { "b", "c", "a" }, new[] { list.NextOf("a"), list.NextOf("b"), list.NextOf("c") });
+        }
+
+        [Fact]
+        public void NextOfWrapsASingleItemListToItself()
+        {
+            // A lone item is both first and last, so its next is itself, as a playlist of one
+            // file expects.
+            Assert.Equal("a", new List<string> { "a" }.NextOf("a"));
         }
 
         [Fact]
@@ -117,15 +158,37 @@
         }
 
         [Fact]
+        public void IsBackVideoExistIgnoresFilesThatAreNotTheRearOfTheFront()
+        {
+            // A rear file of another recording, with different leading fields, and a file that
+            // shares the leading fields but ends in F are not the rear video, so the lookup stays
+            // empty. Both files are removed in finally, even when the assertion fails.
+            var front = Path.Combine(TrackFile.Folder, "20160102000000_B_000100_000F.mp4");
+            var other = Path.Combine(TrackFile.Folder, "20160102000001_B_000102_001R.mp4");
+            var sibling = Path.Combine(TrackFile.Folder, "20160102000000_B_000102_001F.mp4");
+            try
+            {
+                File.WriteAllText(other, "");
+                File.WriteAllText(sibling, "");
+                Assert.Equal("", new FileHelper().IsBackVideoExist(front));
+            }
+            finally
+            {
+                File.Delete(other);
+                File.Delete(sibling);
+            }
+        }
+
+        [Fact]
         public void VlcControlExtensionConvertsMillisecondsAndStepsAStillTime()
         {
             var control = new Vlc.DotNet.Forms.VlcControl { Time = 5000, Length = 2000 };
 
             // While Time is unchanged, each read adds 10 ms to the previous result (5000, 5010,
-            // 5020). A new Time of 7000 comes back as is.
+            // 5020). A new Time of 7000 comes back as is, and the next read steps from it to 7010.
             Assert.Equal(new[] { 5000.0, 5010.0, 5020.0 }, Enumerable.Range(0, 3).Select(it => VlcControlExtension.Time(control).TotalMilliseconds));
             control.Time = 7000;
-            Assert.Equal(7000.0, VlcControlExtension.Time(control).TotalMilliseconds);
+            Assert.Equal(new[] { 7000.0, 7010.0 }, Enumerable.Range(0, 2).Select(it => VlcControlExtension.Time(control).TotalMilliseconds));
 
             // The setters write Time in milliseconds and Audio.Volume, and Length() turns 2000 ms
             // into 2 seconds.
